Amendment statements can scatter their values with the ERROR child command, but the scatter differs on every run. It comes from an unseeded generator that all amendment statements share, so a result that uses ERROR can be neither reproduced nor compared with another scenario.

Let a user put a SEED child command on an amendment statement to make its ERROR noise repeatable, whatever noise other statements draw. SEED takes a whole number from 0 to 2147483647, and anything else is a command error. The unrecognized-key message should list SEED too. Statements without SEED keep today's behaviour, and PROB is unaffected.

The noise that ERROR adds is computed at the top of GetAmendedValue. When Error is above zero it is Error times a standard normal draw from Rand, a static generator created with the parameterless Random constructor. Nobody can choose its starting point, so two runs of the same command file scatter the amended values differently. Somebody comparing two management scenarios then cannot tell how much of a difference comes from management and how much from the noise.

A user has no way round this today. The child command loop ends in a branch that throws for any key it does not know, and the message offers only PROB and ERROR. A SEED line therefore stops with "Unrecognized command key 'SEED'. Expeced 'PROB' or 'ERROR'." The natural place for the option is beside ERROR, on the statement whose noise it governs.

The obvious first attempt is to give the statement its own seeded Random and call NextGaussian on it. That is not enough, because of how NextGaussian stores its second value. The polar method produces values in pairs. The extension returns one and keeps the other in static fields, and the next call returns that stored value whichever Random it is called on.

The sample numbers in the code comment show the trouble. For v1 = 0.3 and v2 = 0.4 the multiplier is about 3.33, so one call returns about 1.0 and leaves about 1.33 behind. Suppose an unseeded statement makes that call and a seeded statement calls next. The seeded one would get 1.33, which has nothing to do with its seed. With Error at 0.2 its first noise would be about 0.27, taken from somebody else's pair.

So the leftover has to belong to the sequence that produced it. I move the drawing loop into a helper, NextGaussianPair, which returns the first value and passes the second back through an out parameter without storing either. NextGaussian keeps its static cache and its signature and calls the helper when the cache is empty. The same two uniform draws per attempt happen in the same order, so any other user of that extension gets the values it would have got before.

I also consider keying the cached value on the Random instance inside the extension class. That would repair the sharing for every caller at once, but it would alter the sequence for any code that passes several generators through NextGaussian today. It would also need a lookup table with weak references for what is a single spare number. A small private class inside AmendStatement, holding one Random and its own pending value, does the job with less machinery and leaves existing results alone.

Reseeding the shared Rand from the command is the other tempting shortcut, and I reject it. The generator is static, so a seed on one statement would silently govern the noise of all the others. The seeded statement's own values would still shift whenever another statement drew in between. Repeatability has to hold for the statement that asks for it, regardless of its neighbours.

On the statement itself I add a nullable Seed property next to Error. Null means the shared generator, which is the default. Setting a number creates a fresh sequence, and setting null drops it. The backing fields are assigned while the base constructor is still running Initialize. That is safe because this class's own constructor does not touch them afterwards, and I leave a comment saying so, since the order is easy to forget.

The noise calculation moves into a small NextError method. It returns zero when Error is zero or negative, exactly as the present conditional does, so nothing is drawn in that case. Otherwise it multiplies Error by a draw from the statement's own sequence if there is one, and from Rand if not. If a seeded sequence starts with the sample pair, Error 0.2 gives noise of about 0.2 and then about 0.27, and draws by other statements in between cannot disturb that.

The noise is still drawn before the switch on Operator, so each call uses one noise value whichever operator applies. That makes the sequence easier to reason about: the n-th call on a seeded statement always gets the n-th value. It also shows the limit of the promise. AmendmentDBHI, for one, passes tree.DBHIncrement in tree by tree, so the same trees must arrive in the same order to receive the same noise. I believe that order is fixed in a normal run, but it has to be checked if stands are ever processed in parallel.

The argument needs more care than PROB or ERROR, because Random takes an int while the command parser yields a number that can carry a fraction. A plain cast would turn 1.5 into 1 without telling anyone. Random also treats a negative seed like its absolute value, so -5 and 5 would look like different seeds and give identical noise. I therefore accept whole numbers from 0 to int.MaxValue and throw a CmdException for the rest. The condition is written as a negated conjunction so that NaN is refused too.

SEED without ERROR is accepted and has no effect, since Error stays at zero. I do not make it an error: Error is a settable property, and refusing the pair would make switching the noise off for a trial needlessly awkward. Two statements given the same seed produce the same sequence, which follows from the definition and can even be useful, though independent scatter calls for different numbers. PROB stays with the stand model's generator, as the comment on Rand already says, so SEED does not decide which trees are admitted. The property comment states this.

Tests should pin down the interleaving first. Build two statements with ERROR 0.2 and SEED 42, let an unseeded statement draw an odd number of times before and between their calls, and require identical results from both. A comparison without that interference would pass even with the shared cache, so it proves little. A second case should check that setting Seed to the same number again restarts the sequence from its first value.

The parsing cases are short: 0 and 2147483647 are accepted, while 1.5, -1 and 2147483648 raise the command exception. An unknown key should now produce a message that lists PROB, ERROR and SEED. I would avoid asserting literal noise values, because the numbers Random yields for a given seed are not promised to be the same across framework versions. For the same reason, repeatability is best understood as holding on one runtime.

@@ -1,11 +1,12 @@
 /*
  * Amendment statements that rewrite one numeric tree value, built from a parsed command line. The
- * base constructor parses the bounds and then calls Initialize, which reads the optional PROB and
- * ERROR child commands. At run time, InBounds admits a tree only if a random draw falls below
- * Probability and the base species and property conditions hold. Subclasses then call
+ * base constructor parses the bounds and then calls Initialize, which reads the optional PROB,
+ * ERROR and SEED child commands. At run time, InBounds admits a tree only if a random draw falls
+ * below Probability and the base species and property conditions hold. Subclasses then call
  * GetAmendedValue, which combines the current value with the operator and Value and adds normal
  * noise scaled by Error. The noise comes from a polar-method extension on Random that makes values
- * in pairs and hands out the second one on the next call.
+ * in pairs and hands out the second one on the next call. A statement with SEED draws its noise
+ * from a sequence of its own, so the noise repeats from run to run.
  */
 using System;
 
@@ -23,7 +24,6 @@
 
         public static double NextGaussian(this Random r)
         {
-            double v1, v2, s;
             // A value cached from the previous pair is returned without drawing, so every second
             // call uses no random numbers.
             if (haveNextNextGaussian)
@@ -31,6 +31,20 @@
                 haveNextNextGaussian = false;
                 return nextNextGaussian;
             }
+
+            double first = r.NextGaussianPair(out nextNextGaussian);
+            haveNextNextGaussian = true;
+
+            return first;
+        }
+
+        /// <summary>
+        /// Draws two independent standard-normal values. Neither is cached here, so a caller that
+        /// needs a sequence of its own can keep the second value itself.
+        /// </summary>
+        public static double NextGaussianPair(this Random r, out double second)
+        {
+            double v1, v2, s;
             // Draws a point in the square [-1,1)² and keeps it only if it lies strictly inside the
             // unit circle. s == 0 is rejected because Log(0) is infinite.
             do
@@ -41,11 +55,10 @@
             }
             while (s >= 1 || s == 0);
             // For v1 = 0.3 and v2 = 0.4: s = 0.25 and multiplier = sqrt(-2·ln 0.25 / 0.25) ≈ 3.33.
-            // This call returns ≈ 1.0, and ≈ 1.33 is cached for the next call.
+            // This call returns ≈ 1.0 and hands back ≈ 1.33 through second.
             double multiplier = Math.Sqrt(-2 * Math.Log(s) / s);
 
-            nextNextGaussian = v2 * multiplier;
-            haveNextNextGaussian = true;
+            second = v2 * multiplier;
 
             return v1 * multiplier;
         }
@@ -81,6 +94,27 @@
         /// turns the noise off.
         /// </summary>
         public double Error { get; set; }
+
+        /// <summary>
+        /// Starting point of this statement's own noise sequence, or null when the noise comes from
+        /// the generator shared by all amendment statements. Setting it starts the sequence over.
+        /// It fixes only the Error noise; the draw for Probability stays with the stand model's
+        /// generator.
+        /// </summary>
+        public int? Seed
+        {
+            get { return seed; }
+            set
+            {
+                seed = value;
+                noise = value.HasValue ? new NoiseSequence(value.Value) : null;
+            }
+        }
+
+        // Both are assigned while the base constructor runs Initialize, so the constructor of this
+        // class must leave them alone.
+        private int? seed;
+        private NoiseSequence noise;
 
         private AmendFunction ModelExpression;
 
@@ -93,6 +127,7 @@
         /* ********* C M D  K E Y S ***********/
         private const string CmdKey_PROB = "PROB";
         private const string CmdKey_ERROR = "ERROR";
+        private const string CmdKey_SEED = "SEED";
 
 
         protected override SOLTAZO.Management.Command.OperatorArgs ValidOperators
@@ -128,8 +163,22 @@
                     {
                         Error = childCmd.ValidateArgument(0, SOLTAZO.Management.Command.ArgType.Number, false).Value;
                     }
+                    else if (childCmd.KeyEquals(CmdKey_SEED))
+                    {
+                        double seedValue = childCmd.ValidateArgument(0, SOLTAZO.Management.Command.ArgType.Number, false).Value;
+
+                        // Random treats a negative seed like its absolute value, and a cast would
+                        // drop a fraction silently, so both are refused. The negated form also
+                        // refuses NaN, which fails every comparison.
+                        if (!(seedValue >= 0 && seedValue <= int.MaxValue && seedValue == Math.Floor(seedValue)))
+                        {
+                            throw new SOLTAZO.Management.Command.CmdException("Invalid '{0}' argument '{1}'. Expected a whole number from 0 to {2}.", childCmd, childCmd.Key, seedValue, int.MaxValue);
+                        }
+
+                        Seed = (int)seedValue;
+                    }
                     else{
-                        throw new SOLTAZO.Management.Command.CmdException("Unrecognized command key '{0}'. Expeced '{1}' or '{2}'.", childCmd, childCmd.Key, CmdKey_PROB, CmdKey_ERROR);
+                        throw new SOLTAZO.Management.Command.CmdException("Unrecognized command key '{0}'. Expeced '{1}', '{2}' or '{3}'.", childCmd, childCmd.Key, CmdKey_PROB, CmdKey_ERROR, CmdKey_SEED);
                     }
                 }
             }
@@ -150,11 +199,24 @@
             }
         }
 
+        /// <summary>
+        /// Next noise value to add to an amended value, or zero when the noise is turned off.
+        /// </summary>
+        private double NextError()
+        {
+            if (Error <= 0) return 0;
+
+            // The noise uses the statement's own sequence if it has a Seed and the class-wide Rand
+            // otherwise, never the stand model's generator. With Error 0.2 it is 0.2 times a
+            // standard normal draw.
+            return this.Error * (noise != null ? noise.Next() : AmendStatement.Rand.NextGaussian());
+        }
+
         protected virtual double GetAmendedValue(double value)
         {
-            // The noise uses the class-wide Rand, not the stand model's generator. With Error 0.2
-            // it is 0.2 times a standard normal draw.
-            double error =  Error <= 0 ? 0 : (this.Error * AmendStatement.Rand.NextGaussian());
+            // Drawn before the operator is looked at, so the n-th call on a seeded statement gets
+            // the n-th noise value whichever operator applies.
+            double error = NextError();
 
             switch (this.Operator)
             {
@@ -199,9 +261,38 @@
 
 
         /// <summary>
-        /// One generator shared by all amendment statements for the Error noise, separate from the
-        /// stand model's generator used for Probability.
+        /// One generator shared by all amendment statements without a Seed for the Error noise,
+        /// separate from the stand model's generator used for Probability.
         /// </summary>
         protected static Random Rand = new Random();
+
+        /// <summary>
+        /// Standard-normal values that depend on nothing but the seed. The pending second value of
+        /// a pair is held here and not in the static fields of RandomExtensions, where a draw for
+        /// another statement could take it or leave its own behind.
+        /// </summary>
+        private sealed class NoiseSequence
+        {
+            private readonly Random random;
+            private double pending;
+            private bool havePending;
+
+            public NoiseSequence(int seed)
+            {
+                random = new Random(seed);
+            }
+
+            public double Next()
+            {
+                if (havePending)
+                {
+                    havePending = false;
+                    return pending;
+                }
+
+                havePending = true;
+                return random.NextGaussianPair(out pending);
+            }
+        }
     }
 }
